Taking an edit-level snapshot of a header promotion costs more than it should. Each entry keeps its eight values as eight separate undoable members, and the snapshot handles and names every one individually, again for each entry whenever a promotion list is edited or rolled back. Make begin, cancel and apply edit cheaper per entry. Property names, types, defaults and null handling must stay as they are, as must the live promoted parts list and the values restored on cancel. The private binary layout of a serialized entry may change; nothing else should look different to callers.

CSPS_HeaderDFSPromotion is almost pure data: six strings, one bool and a list of part strings. The getters and setters are single field accesses, so there is nothing to gain inside them. The cost worth looking at is what Csla does with the backing fields, because the item is a BusinessBase and therefore takes part in n-level undo. The shape of the fields decides how much work that is.

When an edit level begins, Csla walks the instance fields of the class by reflection. For each one it checks whether the field is excluded from undo, reads the value and puts it into a dictionary under a key built from the declaring type and the field name. The dictionary is then serialized and pushed on a stack. Cancelling deserializes it and walks the fields again to write the values back. The exact amount of caching depends on the Csla version, but the work per field is there either way.

At present this class contributes eight such fields, from `_customerOrderNumber` to `_promotionalMessage`, and none carries an attribute that takes it out of undo. Every snapshot of one entry therefore holds eight dictionary entries from this class, each with a key that repeats the full type name. For small values such as a promotion code, the key is probably longer than the value it labels.

This is the path that repeats. Beginning an edit on a list cascades to its children, and a bound grid normally begins an edit on a row as it becomes current. A list of ten promotions means eighty field visits from this class for one edit level, and a cancel costs the same again. Loading a response writes each property once per promotion, which is cheap by comparison, so I leave the assignments as simple as they are.

I want the undo machinery to see one field instead of eight. I put the values in a small private nested class, `PromotionValues`, and give the item a single `_values` field that refers to it. The properties read and write through that field. For the same ten promotions the walk visits ten fields from this class, and each snapshot has one key with the type name in it. The eight values are still serialized, but as members of one object whose names are written without the type prefix.

The first alternative is to mark the fields as not undoable. That would be cheaper still, but cancelling an edit would then leave the edited values in place. Today a cancel restores them, and a bound screen may well depend on that. Trading correct rollback for speed is not acceptable, so every value stays inside the snapshot.

The second alternative is to create the promoted parts list only on first read. That removes one small allocation for entries whose parts nobody touches, but it does nothing about the other seven fields, and any screen or loop that reads the property creates the list anyway. It also gives the getter a side effect. Grouping the values deals with the larger repeated cost, so I keep the list created together with the item.

I choose a class over a struct for the holder. The strings must start as `string.Empty`, and a class can state that with field initializers right beside the declarations, while a default struct would start with null strings and need a separate creation step. The price is one extra small object per item. A struct would avoid that object but would be boxed each time reflection reads it for a snapshot, so its advantage on this path is slim.

A mutable object behind one reference raises the question whether a later setter could alter an earlier snapshot. It cannot, because Csla serializes the captured state instead of keeping the reference. The present `_promotedParts` field already relies on exactly that, since callers fill the list in place. For the same reason `PromotionValues` has to be marked `[Serializable()]`; without it, the first snapshot or clone of an item would fail.

Take an entry whose PromotionCode is "SPRING". An edit begins, the code is set to "FALL", and the edit is cancelled. Under the present fields the snapshot holds "SPRING" under its own key next to seven other keys, and after the cancel the getter returns "SPRING". With the holder the snapshot has one entry from this class, a serialized `PromotionValues` containing "SPRING". The cancel puts a restored holder into `_values`, and the getter again returns "SPRING".

A fresh entry gives the same answers both ways: the six strings are empty, PromotionAccepted is false and PromotedParts has a Count of 0. Setting PromotionName to null still stores null, because the setter remains a plain assignment. The order entry service copies response fields into these properties and calls Add on PromotedParts, and all of that keeps compiling and behaving as it does today. The setters still raise no change notification; that is a separate matter from speed, and adding it here would change what bound screens observe.

One consequence does go beyond the class: the private field layout is part of its binary serialized form. Two processes exchanging these items need the same build of the assembly, which is probably already how it is deployed. It still has to be checked that nobody stores serialized items for longer than a session. Public members are unaffected, so ordinary callers have nothing to adapt.

A test should pin the rollback, since that is where a mistake would hide. It should set all eight values, begin an edit, change each one, add a second part to PromotedParts, cancel, and expect every original value and a single part. A nested case with two edit levels and one cancel is worth having, as are a clone whose later changes leave the source alone and the defaults of a new entry. To confirm the gain, I would measure begin and cancel over a list of many entries and not individual property reads.

@@ -3,7 +3,8 @@
  * flag, a promotion code and name, the promoting vendor's code and name, and message text. The
  * list creates entries through AddNewCore and the item factory, which marks each as a child.
  * Setters assign fields directly without PropertyHasChanged, so edits are not tracked as dirty, no
- * rules run, and null is kept.
+ * rules run, and null is kept. The values of an entry live together in one private object, so that
+ * an edit-level snapshot handles a single field for each entry.
  */
 using System;
 using Csla;
@@ -39,13 +40,12 @@
         #region Properties
         public string CustomerOrderNumber
         {
-            get { return _customerOrderNumber; }
+            get { return _values.CustomerOrderNumber; }
             set
             {
-                _customerOrderNumber = value;
+                _values.CustomerOrderNumber = value;
             }
         }
-        private string _customerOrderNumber = string.Empty;
 
         /// <summary>
         /// A read-only reference to a list made with the item. Callers fill it in place, and those
@@ -53,72 +53,89 @@
         /// </summary>
         public System.Collections.Generic.List<string> PromotedParts
         {
-            get { return _promotedParts; }
+            get { return _values.PromotedParts; }
         }
-        private System.Collections.Generic.List<string> _promotedParts = new System.Collections.Generic.List<string>();
 
         /// <summary>
         /// Defaults to false until set.
         /// </summary>
         public bool PromotionAccepted
         {
-            get { return _promotionAccepted; }
+            get { return _values.PromotionAccepted; }
             set
             {
-                _promotionAccepted = value;
+                _values.PromotionAccepted = value;
             }
         }
-        private bool _promotionAccepted;
 
         public string PromotionCode
         {
-            get { return _promotionCode; }
+            get { return _values.PromotionCode; }
             set
             {
-                _promotionCode = value;
+                _values.PromotionCode = value;
             }
         }
-        private string _promotionCode = string.Empty;
 
         public string PromotionName
         {
-            get { return _promotionName; }
+            get { return _values.PromotionName; }
             set
             {
-                _promotionName = value;
+                _values.PromotionName = value;
             }
         }
-        private string _promotionName = string.Empty;
 
         public string PromotionVendorCode
         {
-            get { return _promotionVendorCode; }
+            get { return _values.PromotionVendorCode; }
             set
             {
-                _promotionVendorCode = value;
+                _values.PromotionVendorCode = value;
             }
         }
-        private string _promotionVendorCode = string.Empty;
 
         public string PromotionVendorName
         {
-            get { return _promotionVendorName; }
+            get { return _values.PromotionVendorName; }
             set
             {
-                _promotionVendorName = value;
+                _values.PromotionVendorName = value;
             }
         }
-        private string _promotionVendorName = string.Empty;
 
         public string PromotionalMessage
         {
-            get { return _promotionalMessage; }
+            get { return _values.PromotionalMessage; }
             set
             {
-                _promotionalMessage = value;
+                _values.PromotionalMessage = value;
             }
         }
-        private string _promotionalMessage = string.Empty;
+        #endregion
+
+        #region Values
+        /// <summary>
+        /// The values behind the properties. Csla's undo visits every field of the item by
+        /// reflection and stores each under its own key; grouped here, they count as one field.
+        /// </summary>
+        /// <remarks>
+        /// Must stay serializable: snapshots and clones of the item serialize this object, which
+        /// also keeps an earlier snapshot apart from later changes.
+        /// </remarks>
+        [Serializable()]
+        private sealed class PromotionValues
+        {
+            internal string CustomerOrderNumber = string.Empty;
+            internal System.Collections.Generic.List<string> PromotedParts = new System.Collections.Generic.List<string>();
+            internal bool PromotionAccepted = false;
+            internal string PromotionCode = string.Empty;
+            internal string PromotionName = string.Empty;
+            internal string PromotionVendorCode = string.Empty;
+            internal string PromotionVendorName = string.Empty;
+            internal string PromotionalMessage = string.Empty;
+        }
+        private PromotionValues _values = new PromotionValues();
         #endregion
 
         #region Factory Methods
